Saving from the governance settings dialog gives no protection while the save is running. A second click on save starts another save of the same settings and asks the dialog to close twice, and the folder can still be changed halfway through. If the save fails, the error escapes as an unhandled UI exception, so the user gets no explanation from the dialog.

Only one save should run at a time, with save and browse unavailable until it finishes. A failed save should tell the user why and leave the dialog open for another try. A successful save should close it as today.

Today `SaveAsync` awaits the wrapped view model's save and then calls `Proceed(null, null)`. Nothing records that a save is under way. Because the method awaits, the UI thread is free while the work runs, so the dialog keeps accepting clicks. The missing piece is state: neither the methods nor the view can ask whether a save is already in progress.

Take a save that needs three seconds, with the user clicking again after one. Under the present lines the second click enters `SaveAsync` afresh, so the wrapped save is started twice and `Proceed` is called twice, the second time on a dialog that has probably closed already. With an `IsSaving` flag set before the await, the second call finds it true and returns at once. That leaves one wrapped save and one `Proceed`.

The failure path is the other half. Suppose the wrapped save throws an exception whose message is "Access denied". At present `Proceed` is skipped, which is right, but since the method is `async void` the exception goes to the UI synchronization context, as its own comment says. Unless some application-level handler steps in, that can take the application down. With the new handling the user reads "The governance settings could not be saved. Access denied", dismisses the box, and is back in the open dialog with save available again.

I considered returning a `Task` instead of `async void`, so that the exception would have somewhere to go. That changes a public signature and still leaves somebody else to decide what the user sees. This method is the natural end of the click, so it is also the right place to handle the failure. I considered an error text property as well, but it shows nothing until the view binds to it. `MessageBox` comes with WPF and works without touching the view.

For disabling the controls I rely on Caliburn.Micro's naming convention: a `CanSaveAsync` property guards `SaveAsync`, and `CanBrowserDirectory` guards `BrowserDirectory`. The setter of `IsSaving` raises change notifications for both guards as well as for itself, otherwise the buttons would keep their old state. The view probably binds its buttons through Caliburn actions, which still has to be checked. For that reason both methods also test the state themselves, so a call arriving by another route during a save does nothing.

Where the flag is cleared matters. I put it in a `finally`, so it is reset after success and failure alike. On failure the message box is shown inside the `catch`, which means the flag stays true until the user dismisses it, and no new save can begin behind the box. On success the flag goes false just before `Proceed`. Both steps run one after the other on the UI thread, with no await between them, so a click should not be able to slip in before the dialog is asked to close. If closing were ever refused, the dialog would remain usable instead of being stuck with everything disabled.

I keep `Proceed` outside the `try` on purpose. If closing the dialog throws, that is not a failed save, and telling the user that the settings were not saved would be false. Such an exception therefore travels exactly as it does now. The `return` in the `catch` is what keeps a failed save from reaching `Proceed`, so the rule that the dialog proceeds only after a completed save still holds.

For the rest of the program little changes. The governance home view model constructs this dialog and awaits it as a modal popup, and that code needs no adjustment, because `SaveAsync` and `BrowserDirectory` keep their signatures. What is different is that a save failure no longer surfaces as an unhandled exception. If an application-wide handler records such errors, it will no longer see this one, which I accept in exchange for a message at the point of failure. The two comments describing the save have to follow, since one of them states that the exception escapes.

A test should use a wrapped save it can hold open. While it is pending, `IsSaving` is true, both guards are false, a second `SaveAsync` does not reach the wrapped save, and `BrowserDirectory` forwards nothing. Once it completes, the guards are true again and `Proceed` has run once. For a save that throws, `Proceed` must not run and a further attempt must be possible. The message box blocks, so that last case is easier to check by hand than in an automated run.

@@ -2,8 +2,8 @@
  * Backs the governance storage settings dialog by wrapping a GovernanceStorageSettingsViewModel
  * taken from the IoC container. The constructor preselects the local database option, gives the
  * wrapped view model the passed configuration and records whether the license is a trial. Browse
- * and save requests are forwarded to the wrapped view model, and a completed save closes the
- * dialog through Proceed.
+ * and save requests are forwarded to the wrapped view model, one save at a time. A completed
+ * save closes the dialog through Proceed; a failed one is reported and leaves it open.
  */
 using Caliburn.Micro;
 using Cyrenex.SKGovernance.Services.Factory;
@@ -32,6 +32,25 @@
                 NotifyOfPropertyChange(() => GovernanceStorageSettingsViewModel);
             }
         }
+
+        private bool isSaving;
+
+        public bool IsSaving
+        {
+            get { return isSaving; }
+            private set
+            {
+                isSaving = value;
+                NotifyOfPropertyChange(() => IsSaving);
+                NotifyOfPropertyChange(() => CanSaveAsync);
+                NotifyOfPropertyChange(() => CanBrowserDirectory);
+            }
+        }
+
+        // Caliburn.Micro matches these guards to the methods by name and disables the bound controls.
+        public bool CanSaveAsync { get { return !IsSaving; } }
+
+        public bool CanBrowserDirectory { get { return !IsSaving; } }
 
         private bool isTrail;
 
@@ -64,17 +83,42 @@
 
         public void BrowserDirectory()
         {
+            if (IsSaving)
+            {
+                return;
+            }
+
             GovernanceStorageSettingsViewModel.BrowserDirectory();
         }
 
         /// <summary>
-        /// Proceed runs only after the save completes. If SaveAsync throws, Proceed is skipped, and
-        /// because this method is async void the exception goes to the UI synchronization context
-        /// rather than to a caller.
+        /// Does nothing while an earlier save is still running. Proceed runs only after the save
+        /// completes. If the save throws, Proceed is skipped, the error is shown to the user and the
+        /// dialog stays open for another attempt.
         /// </summary>
         public async void SaveAsync()
         {            
-            await GovernanceStorageSettingsViewModel.SaveAsync();
+            if (IsSaving)
+            {
+                return;
+            }
+
+            IsSaving = true;
+            try
+            {
+                await GovernanceStorageSettingsViewModel.SaveAsync();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The governance settings could not be saved. " + ex.Message,
+                    "Governance Settings", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+
             Proceed(null, null);
         }
 
